ConvertVersionInfo gives different answers for the same version number depending on the byte order of the machine it runs on. Its own comment promises the documented results only for a little-endian host. On a big-endian one the version fields come out in the wrong order, and the 0xFF filler bytes may be kept as if they were real fields. Hardware and firmware versions in the device information are built from this, so they would be misreported there. The result should depend only on the number passed in. Results on little-endian machines must stay exactly as they are.

ConvertVersionInfo takes a plain uint, so its contract is about a numeric value: the low byte of the number comes first in the result, and filler 0xFF bytes at the high end are dropped. The present code does not work on the number, though. It calls BitConverter.GetBytes, which returns the bytes in the memory order of the host, and then treats the last index as the most significant byte. That assumption only holds on a little-endian machine, and the summary comment quietly admits it with its "on a little-endian host" qualifier.

Take 0xFFFF0201. On a little-endian host GetBytes returns 01 02 FF FF, the walk from index 3 skips the two FF bytes, collects 2 and then 1, and the reversal gives [1, 2]. On a big-endian host the bytes are FF FF 02 01. The walk meets 01 first, so skipping stops at once, everything is collected, and the reversal gives [255, 255, 2, 1]. The filler survives and the order is flipped. Likewise 0x01020304 gives [4, 3, 2, 1] on the first kind of host and [1, 2, 3, 4] on the second.

The callers I know of pass the hardware and firmware version words through this method and store the arrays in the device information. Nothing throws when the order is wrong; the fields are simply plausible-looking numbers in the wrong slots. Any later comparison of firmware versions would probably take the wrong branch without a hint of why, which makes this worth fixing even if most users run on little-endian machines.

The remedy is to extract each field by shifting and masking the value, since those operators are defined on the number and not on its storage. Part i is the version shifted right by i times eight and masked with 0xFF. I could instead check BitConverter.IsLittleEndian and reverse the array when it is false, but that leaves two paths, one of which hardly anyone would ever run. Arithmetic gives one path that is the same everywhere, so a test on an ordinary desktop exercises precisely what a big-endian machine executes.

With parts addressable by index, the flag, the list and the final reversal are no longer needed either. I start from four parts, step down while the highest remaining one is 0xFF, and then fill an array of that size from the low end. For 0xFFFF0201 the count goes from 4 to 2 and the result is [1, 2]; for 0x01020304 the top part is 1, the count stays 4, and the result is [4, 3, 2, 1]. Both match what a little-endian host gives today.

The edge cases need to keep their present little-endian meaning. 0xFFFFFFFF must still give an empty array rather than null, so the count has to be tested against zero before a part is read. Only the unbroken run of 0xFF at the high end is filler: in 0x01FF0203 the 0xFF sits below a real field, so the result remains [3, 2, 255, 1]. A low-end 0xFF is kept too, so 0x0201FFFF gives [255, 255, 1, 2]. The signature and the uint element type do not move, so callers compile as before.

The comments have to follow. The summary should drop the host qualifier, because the examples become unconditional, and the sentence at the top of the file can say which byte comes first. The two imports served BitConverter and List in this method, so they can go with them; a build will confirm that. One thing still has to be checked elsewhere: the code that reads the 32-bit word out of the frame should itself assemble it in a fixed order. If it followed the host, the number handed in would already be swapped on a big-endian machine.

A test should pin the five values above with their exact arrays, including the empty one. Those expectations already hold on a little-endian host, so they serve as a guard that nothing shifts there, while a run on a big-endian runtime, where one is available, would show the actual correction.

@@ -1,10 +1,8 @@
 /*
  * Holds device-information and feature queries. Data and Data2 are two 32-bit words at bytes 4 and
  * 8, Text reads a NUL-terminated string from byte 4, and INFO_TYPE lists the item codes.
- * ConvertVersionInfo splits a packed 32-bit version into its byte fields.
+ * ConvertVersionInfo splits a packed 32-bit version into its byte fields, lowest byte first.
  */
-using System;
-using System.Collections.Generic;
 
 namespace USB_VCP_V2
 {
@@ -53,6 +51,10 @@
         protected const byte OFFSET_DATA1 = OFFSET_DATA;
         protected const byte OFFSET_DATA2 = OFFSET_DATA + 4;
 
+        // Packed version word: one part per byte, unused high parts are filled with 0xFF
+        private const int VERSION_PART_COUNT = 4;
+        private const uint VERSION_PART_UNUSED = 0xFF;
+
         #endregion
 
 
@@ -95,30 +97,32 @@
 
 
         /// <summary>
-        /// Walks the bytes of version from most to least significant and drops leading 0xFF bytes
-        /// until it meets another value, then reverses the list so the low byte comes first. On a
-        /// little-endian host 0xFFFF0201 gives [1, 2], 0x01020304 gives [4, 3, 2, 1] and 0xFFFFFFFF
+        /// Splits version into its bytes, low byte first, and leaves out the unbroken run of 0xFF
+        /// bytes at the most significant end. The result depends only on the value, not on the byte
+        /// order of the host: 0xFFFF0201 gives [1, 2], 0x01020304 gives [4, 3, 2, 1] and 0xFFFFFFFF
         /// gives an empty array.
         /// </summary>
         public static uint[] ConvertVersionInfo(uint version)
         {
-            var versionParts = new List<uint>();
+            var partCount = VERSION_PART_COUNT;
 
-            var versionBytes = BitConverter.GetBytes(version);
-            var bSkippingFF = true;
+            while (partCount > 0 && GetVersionPart(version, partCount - 1) == VERSION_PART_UNUSED)
+                partCount--;
 
-            for (var i = versionBytes.Length - 1; i >= 0; i--)
-            {
-                if (versionBytes[i] != 0xFF)
-                    bSkippingFF = false;
+            var versionParts = new uint[partCount];
 
-                if (!bSkippingFF)
-                    versionParts.Add(versionBytes[i]);
-            }
+            for (var i = 0; i < partCount; i++)
+                versionParts[i] = GetVersionPart(version, i);
 
-            versionParts.Reverse();
+            return versionParts;
+        }
 
-            return versionParts.ToArray();
+        /// <summary>
+        /// Returns one byte of version by significance, index 0 being the lowest
+        /// </summary>
+        private static uint GetVersionPart(uint version, int index)
+        {
+            return (version >> (index * 8)) & 0xFF;
         }
 
         #endregion
